ItemNameCache spells out how a repository's cache is built twice, once for the variant with no loader and once for the loading one. The multi-instance flag is also carried along and tested again every time a repository's cache is first built, although it never changes for a given instance. Adding another way of loading item names means touching cache construction as well. The cache should be built in one place, with the kind of loader settled when the instance is created. Callers must notice nothing: same public methods, same loaders, still built per repository on first use.

The class has two jobs that are mixed together at the moment: building a `ThreadSafeBidirectionalCache<string, uint>` for a repository, and deciding which loader stands behind it. The private constructor takes a function that returns a finished cache, so each factory has to supply the whole recipe. `BuildWithoutLoader` passes a lambda that calls `Build(null)`, and `Build` passes another lambda that calls the same static method with whatever `GetCacheLoader` returns. The only real difference between the two is the argument, yet the construction call is written in both.

The second awkward point is the flag. `bIsMultiInstanceServer` is a plain `bool` parameter of `Build`, captured by the lambda and handed to `GetCacheLoader` on each call. Nothing reassigns it, so every repository of one instance gets the same answer. `GetCacheLoader` therefore takes four parameters of two different kinds: `orgId` and `repId`, which vary with each repository, and `storageFiles` and the flag, which are fixed for the life of the instance. Reading it, I have to work out for myself that the branch cannot go one way for one repository and the other way for the next.

So I separate the parameters along that line. The constructor takes a function from organisation and repository to an `ILoader`, and it composes the cache-building function itself by passing the loader to the single remaining `Build` call. The factories then only say which loader they want. `BuildWithoutLoader` answers null for every repository, and `Build` asks `GetLoaderBuilder` for the right function, giving it only the two values that are fixed. Inside that method the flag is tested once, and each branch returns a lambda that takes the two per-repository values.

I consider keeping the constructor as it is and merely pulling the shared call into a static helper. That removes the repetition but leaves the flag travelling through every first build, and a new factory could still bypass the helper and assemble a cache its own way. Subclasses for the two server kinds are the other obvious route, but the differences amount to one expression each, and a class hierarchy would be heavier than the code it organises. A function parameter is already how this constructor works, so changing what the function returns is the smallest step that settles both points.

The tempting mistake is to create the loader too early. For multi-instance servers `GetRepositoryItemNameFile` is called with the organisation and repository, so it cannot run before a repository is known, and the comment on the method says the lookup happens once, when the slot is first filled. I keep it inside the returned lambda for that reason. The same goes for `ItemNameLoader`: today each non-multi-instance repository gets its own, and I do not hoist it into a shared one, because I would first have to check whether it holds state between loads. Only the choice moves forward to construction; the loader objects are still created together with the cache they serve.

Take an instance made by `Build` with the flag true, and a first request for organisation 1 and some repository R. Under the present lines the cache function runs, calls `GetCacheLoader(1, R, storageFiles, true)`, tests the flag, looks up the item name file for 1 and R, and wraps it in an `ItemNameUpdateLoader` that goes to the cache. Under the new lines the flag has been tested before `Build` returns. The first request runs the composed function, which calls the chosen lambda with 1 and R, performs the same lookup and passes the same kind of loader on. A second repository S repeats the lookup for S but no longer repeats the test.

With the flag false, the same request gives a `RepositoryBidirectionalCacheInitializationLoader<string, uint>` built from 1, R and a new `ItemNameLoader(storageFiles)`, before and after. For an instance from `BuildWithoutLoader`, the present code passes the literal null to the cache's `Build`; the new code passes a null typed as `ILoader`. That should select the same method, since the loading variant already passes a value of that type. If the cache class has overloads of `Build`, though, I still have to check that the bare null does not bind to a different one today.

Compatibility is easy to argue because both factories keep their names, parameters and return type, and only private members change shape. `FsDatalayer` creates its instance through `Build`, and the tree readers and writers ask for a repository's cache by organisation and repository. None of them touches the constructor or `GetCacheLoader`. The field `mBuildCache` keeps its type, so it can still be handed to the container exactly as it is. It is also still a single delegate created once per instance, so requests do not allocate a new one.

The comments need attention too. The file header says the factory builds the cache with no loader or with a loader chosen by the flag, which no longer describes who builds what, so I restate it: one way of building, a choice fixed at creation, and loaders built along with their caches. The constructor's summary should say that null means no loader, because that is now part of the contract between it and the factories. The summary above the loader choice has to distinguish the moment of choosing from the moment of building, since those are now different.

A test should pin the timing and the selection rather than the internal structure. Creating an instance with either flag value should not ask for any item name file. The first request for a repository in multi-instance mode should look its file up once, a later request for the same repository should not look it up again, and a different repository should trigger its own lookup. Single-instance mode should never call `GetRepositoryItemNameFile` from this class. The variant with no loader should still hand back a usable cache. Whether `StorageFiles` can be observed that closely in a test is probably the main question; if it cannot, a round trip of names through each variant is the fallback.

@@ -1,8 +1,9 @@
 /*
  * Serves one bidirectional string-to-uint cache per repository from the ItemName slot of
- * CachesContainer. The factory chosen at construction builds it with no loader, or with a loader
- * chosen by the multi-instance flag. GetRepositoryCache builds it on first use and calls
- * UpdateContentIfNeeded on each request.
+ * CachesContainer. All caches are built the same way and differ only in their loader: none, or
+ * the one for the kind of server that Build is told about. That choice is made when the instance
+ * is created; the loader itself is built with the cache it serves. GetRepositoryCache builds the
+ * cache on first use and calls UpdateContentIfNeeded on each request.
  */
 using System;
 
@@ -18,21 +19,24 @@
         readonly CachesContainer mCachesContainer;
 
         /// <summary>
-        /// Private, so instances come only from BuildWithoutLoader and Build.
+        /// Private, so instances come only from BuildWithoutLoader and Build. They supply the
+        /// loader for each repository, null meaning none; the cache around it is always built
+        /// here.
         /// </summary>
         ItemNameCache(
-            Func<uint, RepId, ThreadSafeBidirectionalCache<string, uint>> buildCache,
+            Func<uint, RepId, ThreadSafeBidirectionalCache<string, uint>.ILoader> buildLoader,
             CachesContainer cachesContainer)
         {
-            mBuildCache = buildCache;
+            mBuildCache = (orgId, repId) =>
+                ThreadSafeBidirectionalCache<string, uint>.Build(
+                    buildLoader(orgId, repId));
             mCachesContainer = cachesContainer;
         }
 
         public static ItemNameCache BuildWithoutLoader(CachesContainer cachesContainer)
         {
             return new ItemNameCache(
-                (orgId, repId) =>
-                    ThreadSafeBidirectionalCache<string, uint>.Build(null),
+                (orgId, repId) => null,
                 cachesContainer);
         }
 
@@ -42,9 +46,7 @@
             bool bIsMultiInstanceServer)
         {
             return new ItemNameCache(
-                (orgId, repId) =>
-                    ThreadSafeBidirectionalCache<string, uint>.Build(
-                        GetCacheLoader(orgId, repId, storageFiles, bIsMultiInstanceServer)),
+                GetLoaderBuilder(storageFiles, bIsMultiInstanceServer),
                 cachesContainer);
         }
 
@@ -65,27 +67,28 @@
         }
 
         /// <summary>
-        /// For multi-instance servers the item name file is looked up once, when the loader is
-        /// built, which happens when the slot is first filled for a repository; otherwise an
-        /// initialization loader wraps ItemNameLoader.
+        /// Chooses the kind of loader once for all repositories, and returns the function that
+        /// builds it for each of them. That function runs when the slot is first filled for a
+        /// repository. For multi-instance servers it looks up the item name file, once per
+        /// repository; otherwise it wraps a new ItemNameLoader in an initialization loader.
         /// </summary>
-        static ThreadSafeBidirectionalCache<string, uint>.ILoader GetCacheLoader(
-            uint orgId,
-            RepId repId,
+        static Func<uint, RepId, ThreadSafeBidirectionalCache<string, uint>.ILoader> GetLoaderBuilder(
             StorageFiles storageFiles,
             bool bIsMultiInstanceServer)
         {
             if (bIsMultiInstanceServer)
             {
-                return new ItemNameUpdateLoader(
-                    storageFiles.GetRepositoryItemNameFile(orgId, repId));
+                return (orgId, repId) =>
+                    new ItemNameUpdateLoader(
+                        storageFiles.GetRepositoryItemNameFile(orgId, repId));
             }
             else
             {
-                return new RepositoryBidirectionalCacheInitializationLoader<string, uint>(
-                    orgId,
-                    repId,
-                    new ItemNameLoader(storageFiles));
+                return (orgId, repId) =>
+                    new RepositoryBidirectionalCacheInitializationLoader<string, uint>(
+                        orgId,
+                        repId,
+                        new ItemNameLoader(storageFiles));
             }
         }
     }
